A mapping file is all or nothing today. If it can be read, only its own entries are used, and the built-in pairs appear only when reading it fails. Someone who wants to change one registry value name, or add one property, must copy all twelve built-in pairs into the file and keep the copy current.

Let a file, or the code loading it, ask for the built-in pairs to fill in whatever the entries leave uncovered. An entry must win over any built-in pair for the same registry value or property. Files that do not ask must load exactly as now.

Deserialize has two outcomes at present. When the XML is read successfully, every item from the temporary instance is appended to WebInstallKeyList and nothing else happens; the comment there says outright that a well-formed file with no items adds nothing and does not bring in the defaults. When anything in the try throws, the catch appends twelve built-in pairs. There is no middle course in which a file supplies a few entries and the built-in ones supply the rest.

That makes a small customisation expensive. Take a file whose only entry has RegName WebInstallerTargetDir, PropertyName INSTALLDIR and AccessMode Read. On a fresh instance the present lines leave exactly one entry in the list, and the other eleven values, such as WebInstallerLCID and WebInstallerSelOCR, are no longer mapped at all. To keep them, the author has to restate them. Oddly, a file with a syntax error ends up with a fuller mapping than a valid short one.

I can't simply make the fill-in automatic. A short file that loads today yields a short list, and somebody may rely on that to leave values out. The known caller creates a WebInstallXmlParse, calls Deserialize and takes WebInstallKeyList as it stands, so it would silently start handling more registry values. The behaviour has to be requested.

The natural place for the request is the document itself, because the person writing the entries knows whether they are meant as a complete list or as adjustments. The class is its own document shape, so a boolean property marked as an XML attribute is enough: IncludeDefaults on the root element. The same property on the loading instance would look broken if it did nothing, so I honour it there too, and either one being true turns the fill-in on. The file cannot veto a caller who has asked for it, which I think is the less surprising rule.

A separate method for merging would be the other option, but then every caller has to know about it, and the existing one would need changing before any file could benefit. With the attribute, the existing sequence of calls works as it is and the list it receives is already filled in.

Next is what counts as covered. Comparing only RegName is tempting, but it misses renames. If a file maps SetupCdPath to PreviousCDLocation, a RegName comparison sees no clash with the built-in WebInstallCdPath pair and adds it, so two registry values would feed one property. I therefore treat a built-in pair as covered when an entry shares either its registry value name or its property name. With that rule the SetupCdPath file ends with twelve entries: its own, plus the eleven built-in pairs other than WebInstallCdPath.

The two comparisons need different case rules. Windows treats registry value names as case-insensitive, so webinstallerlcid and WebInstallerLCID are the same value and must collide. Installer property names are case-sensitive, so those are compared ordinally. A name missing from an entry is null, and I don't want two missing names to count as a match, so SharesNameWith checks its own names for null first. It also returns false for a null item, which the serializer can produce from an element marked nil; an exception there would drop into the catch and add all twelve pairs on top of entries already copied.

One consequence of the either-name rule deserves to be explicit. An entry that pairs WebInstallCdPath with CdArguments touches two built-in pairs, the one for that registry value and the one for that property, and displaces both. The result is eleven entries. I think that is correct: keeping either pair would have one registry value or one property mapped twice, which is what the rule exists to prevent.

For the order, the file's items are appended first, exactly as now, and the uncovered built-in pairs follow in their usual sequence. For the INSTALLDIR example with IncludeDefaults set to true, the list holds that entry followed by eleven pairs starting with WebInstallCdPath and skipping only WebInstallerTargetDir. Replacing pairs in place would keep the built-in sequence, but it would need an extra rule for entries that cover two pairs, or for two entries covering one. Appending avoids that and loses nothing the file says.

I compare against the whole WebInstallKeyList, not just the items from this file. The list accumulates across calls, so entries from an earlier load or set by the caller also keep a built-in pair out. Loading the same file twice with the option still doubles the file's own entries, as today, but the built-in pairs go in once. The remark on the list says that loading twice holds each entry twice, which stops being wholly true, so it has to be reworded.

The catch spells out the twelve pairs by hand, and its comment says they equal those in WebInstallItemDefaultList. The fill-in needs the same pairs, and a further copy would be asking for trouble: a pair changed in one place could differ depending on whether the file was broken or merely short. So the fill-in logic goes on WebInstallItemDefaultList, and the catch takes its pairs from that list as well. Its outcome stays what the comment promises, all twelve in the same order after whatever was there, whether or not the option is set.

The attribute is parsed by XmlSerializer, so it accepts true, false, 1 and 0. Something like yes makes the deserialization throw and lands in the existing catch, giving the twelve built-in pairs and none of the file's entries. That is harsh, but it is how a mistyped AccessMode is already treated, and I'd sooner keep one rule for bad text; the property's remarks say so. An entry with AccessMode None also claims its names, which gives an author a way to keep a built-in pair out. That relies on the code consuming the list ignoring such entries, which it probably does but which should be checked.

On compatibility, a document without the attribute leaves the flag false, so the new branch is skipped and the list is the same as before. Since the class is also a serializable shape, I mark the property with a default value of false so that writing an instance out does not gain an attribute nobody set. That needs System.ComponentModel. A runtime without this feature should simply ignore the extra attribute, since XmlSerializer skips unknown ones by default, and would read just the file's entries.

Tests should pin the plain one-entry file giving one entry, and the same file with the attribute giving twelve with INSTALLDIR first and no TARGETDIR pair. Then come the renamed registry value, a registry name differing only in case, a property name differing only in case that must not collide, and the entry that displaces two pairs. An empty file with the option should give all twelve, a malformed one all twelve in the listed order, and setting the property on the loading instance should behave like the attribute.

@@ -3,10 +3,13 @@
  * WebInstallKeyItem pairs a registry value name with a property name and an access mode.
  * WebInstallXmlParse.Deserialize reads a document shaped like its own class through XmlSerializer
  * and appends the items it finds to WebInstallKeyList. If reading or converting the XML throws, it
- * appends the same twelve read-and-write pairs that WebInstallItemDefaultList builds.
+ * appends the same twelve read-and-write pairs that WebInstallItemDefaultList builds. A file whose
+ * root element sets IncludeDefaults="true" gets, after its own items, those of the twelve pairs
+ * that no item in the list covers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,6 +62,26 @@
         /// </summary>
         public WebInstallKeyItem()
         {
+        }
+
+        /// <summary>
+        /// True when both items name the same registry value or the same property. Registry value
+        /// names are compared without case, as Windows does; installer property names are case
+        /// sensitive. A name that is not set matches nothing.
+        /// </summary>
+        public bool SharesNameWith(WebInstallKeyItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool sameRegName = regName != null
+                && string.Equals(regName, other.regName, StringComparison.OrdinalIgnoreCase);
+            bool samePropertyName = propertyName != null
+                && string.Equals(propertyName, other.propertyName, StringComparison.Ordinal);
+
+            return sameRegName || samePropertyName;
         }
 
         [XmlAttribute("RegName")]
@@ -106,21 +129,67 @@
            DefaultList.Add(new WebInstallKeyItem("WebInstallerSelLegDrv", "IsLegacyDriverSelected", WebInstallAccessMode.ReadAndWrite));
            DefaultList.Add(new WebInstallKeyItem("WebInstallerPreProductVerion", "PreviousProductVerion", WebInstallAccessMode.ReadAndWrite));
        }
+
+       /// <summary>
+       /// Returns the default items, in their usual order, that share neither their registry value
+       /// name nor their property name with any of the given items.
+       /// </summary>
+       public List<WebInstallKeyItem> GetItemsNotCoveredBy(List<WebInstallKeyItem> items)
+       {
+           List<WebInstallKeyItem> uncoveredList = new List<WebInstallKeyItem>();
+
+           foreach (WebInstallKeyItem defaultItem in DefaultList)
+           {
+               bool covered = false;
+
+               foreach (WebInstallKeyItem item in items)
+               {
+                   if (defaultItem.SharesNameWith(item))
+                   {
+                       covered = true;
+                       break;
+                   }
+               }
+
+               if (!covered)
+               {
+                   uncoveredList.Add(defaultItem);
+               }
+           }
+
+           return uncoveredList;
+       }
     }
 
     public class WebInstallXmlParse
     {
         /// <summary>
         /// Every Deserialize call appends to this list and nothing clears it, so loading twice
-        /// holds each entry twice.
+        /// holds each entry of the file twice. Defaults added through IncludeDefaults are not
+        /// repeated, because the list already covers them.
         /// </summary>
         private List<WebInstallKeyItem> webInstallKeyList = new List<WebInstallKeyItem>();
+        private bool includeDefaults;
 
 
         public WebInstallXmlParse()
         {
 
 
+        }
+
+        /// <summary>
+        /// Asks Deserialize to add the default items that the list does not cover. It can be set
+        /// here before loading or as an attribute of the file's root element; either is enough.
+        /// An item with AccessMode None also covers its default and so keeps it out. Text that is
+        /// not an XML boolean makes the whole file fall back to the defaults.
+        /// </summary>
+        [XmlAttribute("IncludeDefaults")]
+        [DefaultValue(false)]
+        public bool IncludeDefaults
+        {
+            get { return includeDefaults; }
+            set { includeDefaults = value; }
         }
 
         public List<WebInstallKeyItem> WebInstallKeyList
@@ -149,30 +218,27 @@
 
                 // Items are copied from the temporary instance instead of replacing the list, so
                 // entries already present are kept. A well-formed file with no items adds nothing
-                // and does not bring in the defaults.
+                // and does not bring in the defaults unless IncludeDefaults asks for them.
                 foreach (WebInstallKeyItem tempItem in webParseList.WebInstallKeyList)
                 {
                     this.WebInstallKeyList.Add(tempItem);
                 }
+
+                // The comparison runs over the whole list, so entries from an earlier load or
+                // from the caller keep their defaults out as well.
+                if (this.IncludeDefaults || webParseList.IncludeDefaults)
+                {
+                    WebInstallItemDefaultList defaults = new WebInstallItemDefaultList();
+                    this.WebInstallKeyList.AddRange(defaults.GetItemsNotCoveredBy(this.WebInstallKeyList));
+                }
             }
             catch (Exception)
             {
                 // Any exception inside the try lands here, such as malformed XML or AccessMode
-                // text other than Read, Write, All or None. The twelve entries are the same, in
-                // the same order, as in WebInstallItemDefaultList, and they are added after
-                // whatever the list already held.
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallCdPath", "PreviousCDLocation", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallCdArgs", "CdArguments", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerLCID", "SpecificLCID", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerTargetDir", "TARGETDIR", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerRegLevel", "RegistrationLevel", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerStatCollection", "StatisticsCollection", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerIsnlType", "InstallationType", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerPrnSelection", "PrinterSelection", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerSelHC", "IsHomeCenterSelected", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerSelOCR", "IsOCRSelected", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerSelLegDrv", "IsLegacyDriverSelected", WebInstallAccessMode.ReadAndWrite));
-                this.WebInstallKeyList.Add(new WebInstallKeyItem("WebInstallerPreProductVerion", "PreviousProductVerion", WebInstallAccessMode.ReadAndWrite));
+                // text other than Read, Write, All or None. All twelve entries of
+                // WebInstallItemDefaultList are added in its order, after whatever the list
+                // already held and whether or not IncludeDefaults is set.
+                this.WebInstallKeyList.AddRange(new WebInstallItemDefaultList().DefaultList);
             }
             finally
             {
